Every hover, down, move and up callback reaches the sink through its own delegate field: plain, non-projected and raw, twelve in all with the same four-int shape. Code that wants the whole pointer stream, for example to trace strokes or compare raw against projected input, has to wire up twelve separate handlers and cannot tell the streams apart without writing twelve closures. We want one optional subscription that receives every one of these calls, labelled with the event it came from. It should run alongside the existing per-event handlers, and those must behave exactly as they do today.

The sink implements the events interface and turns each COM callback into a call on one public delegate field. Every method has the same shape: if the field is not null, invoke it with the arguments and return; otherwise do nothing. Twelve of these methods carry pointer data as four ints: OnXYHover, OnXYNonProjectedHover and OnXYHoverRaw, then OnXYDown, OnXYMove and OnXYUp, their three non-projected counterparts, and OnXYDownRaw, OnXYMoveRaw and OnXYUpRaw. The comments on these methods stress that each has its own field and never falls back to another. That is correct, but it also means nothing in the sink can see the pointer stream as a whole.

A consumer who wants every contact event has to assign twelve fields. If the handlers share one body, each assignment needs its own lambda just to record which event fired, because the handler signatures carry no such information. That is awkward, and it is easy to miss one of the twelve. The raw and non-projected variants are the likeliest to be forgotten, since their names are long and close to the plain ones.

What I want is one extra public field, in the same style as the others, whose delegate gets a value naming the event followed by the same four ints. For that I declare a small enum with one member per XY-style event and a matching delegate type in the namespace, just above the sink class. I give the enum members explicit values 0 to 11 so that any consumer that stores or logs the number sees it stay stable, even if members are later reordered in the source. The enum and delegate live only on the managed side. The COM events interface is untouched, so nothing about the protocol with the event source changes.

The code suggests another approach: have each XY method fall back to a shared handler only when its own field is null. I reject that. It would make the combined subscription disappear for any event that also has a dedicated handler, which is confusing, and it contradicts the point of observing the whole stream. The combined handler always runs, after the event's own field, whether or not that field is set.

To do that, the twelve methods can no longer return straight out of the if-block. Each keeps its null check and invocation unchanged, drops the `return;`, and then calls a private helper, RaiseXYContact, with the matching enum member. In today's code the `return;` is the last statement the method reaches either way, so removing it changes nothing for existing callers. Code that sets only m_OnXYMoveDelegate still gets exactly the same calls with the same values.

The helper copies m_OnXYContactDelegate into a local before testing it. The other methods read the field twice, once in the check and once in the call. Because these fields are public and may be reset from another thread while a COM callback is running, copying to a local costs nothing and avoids a null invocation in the new path. I leave the existing methods as they are, since changing them is outside this task.

For ordering, the specific handler runs first and the combined one second. If the specific handler throws, the exception still leaves the method as the OnFloatMouse comment describes, and the combined handler does not run for that call. I state that in the helper's comment instead of wrapping anything in try/catch. Swallowing exceptions would change behaviour that callers may rely on today. A multicast delegate assigned to the new field behaves like the others: one incoming call runs every combined handler in order.

Take a concrete call, OnXYMove(100, 200, 1, 0), where only the new field is set. Under the present lines m_OnXYMoveDelegate is null, so the call is dropped. Under the new lines the move field is still null and nothing happens there, then the combined handler receives (Move, 100, 200, 1, 0). If m_OnXYMoveDelegate is also set, it first receives (100, 200, 1, 0), exactly as today, and then the combined handler runs. A second case: OnXYNonProjectedUp(5, 6, 7, 8) with nothing assigned is dropped today and is still dropped, because the helper finds a null field too.

Some comments need changing. The summary on OnFloatMouse says it shows the pattern every method follows and that a null field means the event is dropped. For the twelve XY methods that is no longer the whole story, because the event is dropped only when both their own field and the combined field are null. I reword that summary to say so. The other comments remain true. The non-projected methods still never fall back to the plain handlers. Each field still receives only its own event. The sink still keeps no state between down, move and up.

The constructor assigns every field explicitly even though those are the defaults, and its comment says a new instance forwards nothing until a field is set. I add the new field to that list for consistency, and the comment stays accurate. m_dwCookie is untouched.

Single-int, string and DViT events are deliberately left out. They do not share the four-int shape, and a catch-all for them would need either boxing into an object array or a separate delegate per shape. Neither fits the idea of one stream of pointer contacts, and both would make the new type vaguer. OnMultiPointContact carries a single int and sits between the hover and down groups, so it also stays out.

The new field is declared right after m_OnMiddleMouseDelegate, with the other delegate fields, and the private helper sits just before the first event method so that it is close to its doc comment. The class stays sealed and its constructor stays internal. Code outside the assembly cannot create a sink, so the new field is reachable only through whatever in this assembly hands out sink instances. That is probably the event provider that also manages m_dwCookie, and it still has to be checked whether that provider should expose a matching .NET event. I leave that out of scope here and keep this change within the sink itself.

A test should create a sink through the internal constructor and pin down four things. First, each of the twelve methods passes its own enum member and the four ints unchanged to the combined field. Second, the specific handler runs before the combined one, which a recording list can show. Third, an exception from the specific handler propagates and the combined handler is skipped. Fourth, setting only the combined field leaves non-XY events such as OnPen or OnBoardStatusChange silent.

It is also worth asserting that existing behaviour holds. With only m_OnXYHoverDelegate set, OnXYHover(10, 20, 30, 40) still invokes it with (10, 20, 30, 40), as its comment promises, and OnXYHoverRaw with the same values still reaches nobody.

@@ -2,6 +2,31 @@
 
 namespace SBSDKComWrapperLib
 {
+    /// <summary>
+    /// Names which hover, down, move or up callback produced a call to the combined XY contact
+    /// handler. The values are fixed so they stay stable if members are reordered.
+    /// </summary>
+    public enum _ISBSDKBaseClass2_2Events_XYContactKind
+    {
+        Hover = 0,
+        NonProjectedHover = 1,
+        HoverRaw = 2,
+        Down = 3,
+        Move = 4,
+        Up = 5,
+        NonProjectedDown = 6,
+        NonProjectedMove = 7,
+        NonProjectedUp = 8,
+        DownRaw = 9,
+        MoveRaw = 10,
+        UpRaw = 11
+    }
+
+    /// <summary>
+    /// Receives the event kind followed by the four ints of the originating callback, unchanged.
+    /// </summary>
+    public delegate void _ISBSDKBaseClass2_2Events_OnXYContactEventHandler(_ISBSDKBaseClass2_2Events_XYContactKind kind, int a, int b, int c, int d);
+
     /// <summary>
     /// FHidden marks the type as hidden in the type library. ClassInterfaceType.None means no class
     /// interface is generated, so COM sees the object only through the interfaces it implements,
@@ -89,15 +114,38 @@
         public _ISBSDKBaseClass2_2Events_OnMiddleMouseEventHandler m_OnMiddleMouseDelegate;
 
         /// <summary>
+        /// Receives every hover, down, move and up call in all three variants (plain, non-projected
+        /// and raw), together with a value naming which event arrived. It is invoked after the
+        /// event's own delegate field, whether or not that field is set, and does not replace it.
+        /// </summary>
+        public _ISBSDKBaseClass2_2Events_OnXYContactEventHandler m_OnXYContactDelegate;
+
+        /// <summary>
         /// The constructor sets this to 0, and no method in this class reads or changes it
         /// afterwards. Its value is whatever code holding the instance stores here.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// This shows the pattern every method follows. A null field means the event is dropped.
+        /// Passes one XY-style call on to m_OnXYContactDelegate, tagged with the event it came
+        /// from. It runs after the event's own handler, so if that handler throws, this call is
+        /// skipped and the exception passes out to the caller as before.
+        /// </summary>
+        private void RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind kind, int a, int b, int c, int d)
+        {
+            _ISBSDKBaseClass2_2Events_OnXYContactEventHandler handler = this.m_OnXYContactDelegate;
+            if ((handler != null))
+            {
+                handler(kind, a, b, c, d);
+            }
+        }
+
+        /// <summary>
+        /// This shows the pattern most methods follow. A null field means the event is dropped.
         /// Otherwise the handler runs synchronously on the calling thread, and any exception it
-        /// throws passes out of this method to the caller.
+        /// throws passes out of this method to the caller. The twelve hover, down, move and up
+        /// methods also pass each call on to m_OnXYContactDelegate after their own field, so for
+        /// them the event is dropped only when both fields are null.
         /// </summary>
         public void OnFloatMouse (int a)
         {
@@ -139,8 +187,8 @@
             if ((this.m_OnXYHoverDelegate != null))
             {
                 this.m_OnXYHoverDelegate(a, b, c, d);
-                return;
-            }
+            }
+            this.RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind.Hover, a, b, c, d);
         }
 
         /// <summary>
@@ -152,8 +200,8 @@
             if ((this.m_OnXYNonProjectedHoverDelegate != null))
             {
                 this.m_OnXYNonProjectedHoverDelegate(a, b, c, d);
-                return;
-            }
+            }
+            this.RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind.NonProjectedHover, a, b, c, d);
         }
 
         /// <summary>
@@ -165,8 +213,8 @@
             if ((this.m_OnXYHoverRawDelegate != null))
             {
                 this.m_OnXYHoverRawDelegate(a, b, c, d);
-                return;
-            }
+            }
+            this.RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind.HoverRaw, a, b, c, d);
         }
 
         public void OnMultiPointContact (int a)
@@ -188,8 +236,8 @@
             if ((this.m_OnXYDownDelegate != null))
             {
                 this.m_OnXYDownDelegate(a, b, c, d);
-                return;
-            }
+            }
+            this.RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind.Down, a, b, c, d);
         }
 
         public void OnXYMove (int a, int b, int c, int d)
@@ -197,8 +245,8 @@
             if ((this.m_OnXYMoveDelegate != null))
             {
                 this.m_OnXYMoveDelegate(a, b, c, d);
-                return;
-            }
+            }
+            this.RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind.Move, a, b, c, d);
         }
 
         public void OnXYUp (int a, int b, int c, int d)
@@ -206,8 +254,8 @@
             if ((this.m_OnXYUpDelegate != null))
             {
                 this.m_OnXYUpDelegate(a, b, c, d);
-                return;
-            }
+            }
+            this.RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind.Up, a, b, c, d);
         }
 
         /// <summary>
@@ -219,8 +267,8 @@
             if ((this.m_OnXYNonProjectedDownDelegate != null))
             {
                 this.m_OnXYNonProjectedDownDelegate(a, b, c, d);
-                return;
-            }
+            }
+            this.RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind.NonProjectedDown, a, b, c, d);
         }
 
         public void OnXYNonProjectedMove (int a, int b, int c, int d)
@@ -228,8 +276,8 @@
             if ((this.m_OnXYNonProjectedMoveDelegate != null))
             {
                 this.m_OnXYNonProjectedMoveDelegate(a, b, c, d);
-                return;
-            }
+            }
+            this.RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind.NonProjectedMove, a, b, c, d);
         }
 
         public void OnXYNonProjectedUp (int a, int b, int c, int d)
@@ -237,8 +285,8 @@
             if ((this.m_OnXYNonProjectedUpDelegate != null))
             {
                 this.m_OnXYNonProjectedUpDelegate(a, b, c, d);
-                return;
-            }
+            }
+            this.RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind.NonProjectedUp, a, b, c, d);
         }
 
         /// <summary>
@@ -382,8 +430,8 @@
             if ((this.m_OnXYDownRawDelegate != null))
             {
                 this.m_OnXYDownRawDelegate(a, b, c, d);
-                return;
-            }
+            }
+            this.RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind.DownRaw, a, b, c, d);
         }
 
         public void OnXYMoveRaw (int a, int b, int c, int d)
@@ -391,8 +439,8 @@
             if ((this.m_OnXYMoveRawDelegate != null))
             {
                 this.m_OnXYMoveRawDelegate(a, b, c, d);
-                return;
-            }
+            }
+            this.RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind.MoveRaw, a, b, c, d);
         }
 
         public void OnXYUpRaw (int a, int b, int c, int d)
@@ -400,8 +448,8 @@
             if ((this.m_OnXYUpRawDelegate != null))
             {
                 this.m_OnXYUpRawDelegate(a, b, c, d);
-                return;
-            }
+            }
+            this.RaiseXYContact(_ISBSDKBaseClass2_2Events_XYContactKind.UpRaw, a, b, c, d);
         }
 
         /// <summary>
@@ -522,6 +570,7 @@
             this.m_OnDViTMultiPointerModeDelegate = null;
             this.m_OnRightMouseDelegate = null;
             this.m_OnMiddleMouseDelegate = null;
+            this.m_OnXYContactDelegate = null;
         }
     }
 }
